The lights-out puzzle has no middle ground between struggling alone and paying coins to unlock. A stuck player can either keep guessing or call the coin unlock, which snaps every tile to the solution and ends the puzzle. Hints should let the UI ask which tile to tap next, or make that tap for the player, without revealing the whole answer. A hint must always move the board toward the target pattern, whatever pattern was scrambled or restored from the save. Hints must give nothing once the puzzle is completing or already matches the answer.

Today the only help path is `Unlock(true)`. It sets `IsCompleting`, then `UnlockCoroutine` forces each tile to its `Answer` entry, waits a second and completes. A player who wants a nudge has nothing to call. Any helper sitting next to `TapLight` has to work out which tile, if tapped, makes progress toward `Answer` from the current `IsOn` pattern. That pattern is either freshly scrambled or parsed back from the comma list written by `SaveGame`.

A naive hint could replay the scramble taps in reverse, since tapping the same tile twice cancels out. That does not hold up. The scramble list lives only in a local in `CreateMatrix`, it is lost on the next load, and the player's own taps since then also count. So the hint has to come from the board as it stands, not from any history.

The right tool is the linear algebra behind the puzzle. Every tap is its own inverse and taps commute, so the board is a vector over GF(2) with one bit per tile. Tapping tile j adds a fixed toggle vector: j itself plus its in-range orthogonal neighbours, exactly what `ChangeLightState` and `ChangeSiblingLight` flip. The difference between the current board and the target is `IsOn xor Answer[index]` for each tile. We need a set of taps whose toggle vectors sum to that difference. That is solving A·p = s, where A is the `GridX*GridY` square toggle matrix and s is the difference.

I will build A as a two-dimensional int array of size count by count+1, with the last column holding s. Row `index` (the affected cell, using the same `item.Y * GridX + item.X` indexing as everywhere else in the class) gets a 1 at column `index` and at the column of each in-range neighbour. The neighbour columns are `index ± 1` when `X ± 1` stays inside `GridX`, and `index ± GridX` when `Y ± 1` stays inside `GridY`. The neighbour relation is symmetric, so rows as affected cells and columns as pressed tiles describe the same matrix. The bounds checks mirror `ChangeSiblingLight` exactly, so a tap on an edge or corner never wraps into the next row.

Elimination is standard Gauss–Jordan over GF(2). For each column in order, I look for a row at or below the current pivot row with a 1 in that column. I swap it up, then XOR it into every other row with a 1 in that column, and record which column this pivot row owns. Starting the XOR at the current column is safe. Any earlier column either has its own pivot, so the pivot row holds 0 there, or had no pivot, so every row from the current pivot row down holds 0 there. After the loop, any leftover row with a 1 in the augmented column is inconsistent, and the solver returns null. Otherwise each pivot column's press bit equals that row's right-hand side, with free columns left at 0.

Free columns matter because the toggle matrix is singular on some board sizes, 5 by 5 among them. There, several press sets reach the same board. Setting the free variables to 0 picks one valid solution, not necessarily the shortest. I accept that. Every solution still ends on `Answer`, and a minimal choice would mean enumerating the null space, which is far more code than a hint deserves. Each tile is pressed at most once in any GF(2) solution, so the hint never suggests a tap the player will later have to undo.

The public surface is two methods. `GetHintItem` returns the first tile in row-major order whose press bit is 1, as a `PushButtonItem` the UI can highlight however it likes. `TapHint` takes that item and runs it through `TapLight`, so a hint tap is saved by `SaveGame` and triggers `Check` and `Unlock(false)` exactly like a real click. Going through `TapLight` rather than `ChangeLightState` keeps the save and completion behaviour in one place.

`GetHintItem` returns null in several cases. One is while `IsCompleting` is set, which matches the guard in `Update` so hints cannot flip tiles during the one-second completion wait. Another is when `Items` is null because `CreateMatrix` has not run yet. It also returns null when the solver reports no solution, and when the press vector is all zeros, meaning the board already matches `Answer`. Callers can therefore treat null as "nothing to suggest" without checking `Check()` themselves.

Take a 3 by 3 board with `Answer` all zeros, where only the centre tile has been tapped. Tiles (1,0), (0,1), (1,1), (2,1) and (1,2) are lit, so s has ones at indices 1, 3, 4, 5 and 7. Today nothing in the class can tell the player what to do with that board besides the coin unlock. The 3 by 3 toggle matrix is invertible, so the solver gives the single press vector with a 1 at index 4 only. `GetHintItem` returns `Items[1, 1]`, and `TapHint` taps it. The board goes dark, `Check` passes, and `Unlock(false)` runs.

Now take the same board after the player also taps (0,0). That flips tiles 0, 1 and 3 again, so the lit set becomes indices 0, 4, 5 and 7. The solver returns ones at indices 0 and 4. The hint names `Items[0, 0]`, the first in row-major order. After that tap the board is back to the first example, and the next hint is the centre. Two hints, two taps, solved, with no history kept anywhere.

Data from the save deserves a thought. It is read with `Convert.ToInt32`, and only entries equal to 1 light a tile, so the board is always a plain on/off grid. In practice every saved board comes from taps on a board that started at `Answer`, so s always lies in the column space and a solution exists. Still, if someone hand-edits the stored string into an unreachable pattern on a singular size, the consistency check returns null instead of a bogus tile. That is why the leftover rows are scanned rather than assumed clean.

The work is tiny. For a 5 by 5 board the matrix is 25 by 26 ints and elimination is a few thousand XORs, cheap enough to run on every request without caching. That is important because the board changes with every tap and a cached answer would go stale immediately. Nothing in `CreateMatrix`, `SaveGame`, `Update` or the unlock path changes. The stored format under `SaveKeys.PushButtonData` stays the same, and existing callers of `TapLight`, `Check` and `Unlock` see identical behaviour. The class header comment describes the puzzle's behaviour, so it gains a sentence about hints to stay accurate.

Tests should pin down a few cases. The 3 by 3 single-centre-tap example must yield (1,1). On an already solved board the result must be null. While `IsCompleting` is true the result must be null. On a 5 by 5 board scrambled by `CreateMatrix`, repeatedly calling `TapHint` must reach a state where `Check` is true within at most `GridX * GridY` calls. Tiles on the edges and corners are the likeliest place for an indexing slip, so a case with the single tap at a corner, such as (0,0) on an otherwise solved 3 by 3 board, should also return that corner.

@@ -3,7 +3,8 @@
  * it and its four orthogonal neighbours, and the puzzle is solved when every tile matches Answer.
  * On first creation, the board starts from Answer and is scrambled by three or four random taps;
  * later loads restore the saved on/off pattern. Each tap saves the pattern. Unlock blocks further
- * clicks while a coroutine waits one second before completing.
+ * clicks while a coroutine waits one second before completing. Hints solve the current board over
+ * GF(2) and suggest, or tap, one tile that belongs to a press set leading to Answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,6 +192,42 @@
     }
 
     /// <summary>
+    /// 提示: returns the first tile, in row-major order, of a press set that turns the current
+    /// board into Answer. Returns null while completing, before the board exists, when the board
+    /// already matches Answer, or when no press set reaches Answer.
+    /// </summary>
+    public PushButtonItem GetHintItem()
+    {
+        if (IsCompleting || Items == null)
+            return null;
+
+        int[] presses = SolvePresses();
+        if (presses == null)
+            return null;
+
+        for (int index = 0; index < presses.Length; index++)
+        {
+            if (presses[index] == 1)
+            {
+                return Items[index / GridX, index % GridX];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Taps the hinted tile through TapLight, so the tap is saved and checked like a click.
+    /// </summary>
+    public void TapHint()
+    {
+        PushButtonItem item = GetHintItem();
+        if (item != null)
+        {
+            TapLight(item);
+        }
+    }
+
+    /// <summary>
     /// Example: tapping (0, 0) flips (0, 0), (1, 0) and (0, 1). ChangeSiblingLight drops the
     /// out-of-range cells (-1, 0) and (0, -1).
     /// </summary>
@@ -209,6 +246,86 @@
         if(x >= 0 && x < GridX && y >= 0 && y < GridY)
         Items[y, x].IsOn = !Items[y, x].IsOn;
     }
+
+    /// <summary>
+    /// Solves toggle matrix * presses = (IsOn xor Answer) over GF(2) with Gauss-Jordan elimination.
+    /// Free tiles are left unpressed. Returns one 0 or 1 per tile at y * GridX + x, or null when
+    /// the board cannot reach Answer.
+    /// </summary>
+    private int[] SolvePresses()
+    {
+        int count = GridX * GridY;
+        int[,] matrix = new int[count, count + 1];
+        foreach (PushButtonItem item in Items)
+        {
+            int index = item.Y * GridX + item.X;
+            matrix[index, index] = 1;
+            if (item.X + 1 < GridX)
+                matrix[index, index + 1] = 1;
+            if (item.X - 1 >= 0)
+                matrix[index, index - 1] = 1;
+            if (item.Y + 1 < GridY)
+                matrix[index, index + GridX] = 1;
+            if (item.Y - 1 >= 0)
+                matrix[index, index - GridX] = 1;
+            matrix[index, count] = (item.IsOn ? 1 : 0) ^ (Answer[index] == 1 ? 1 : 0);
+        }
+
+        int[] pivotColumns = new int[count];
+        int row = 0;
+        for (int col = 0; col < count && row < count; col++)
+        {
+            int pivot = -1;
+            for (int r = row; r < count; r++)
+            {
+                if (matrix[r, col] == 1)
+                {
+                    pivot = r;
+                    break;
+                }
+            }
+            if (pivot < 0)
+                continue;
+
+            if (pivot != row)
+            {
+                for (int c = 0; c <= count; c++)
+                {
+                    int tmp = matrix[row, c];
+                    matrix[row, c] = matrix[pivot, c];
+                    matrix[pivot, c] = tmp;
+                }
+            }
+
+            for (int r = 0; r < count; r++)
+            {
+                if (r != row && matrix[r, col] == 1)
+                {
+                    for (int c = col; c <= count; c++)
+                    {
+                        matrix[r, c] ^= matrix[row, c];
+                    }
+                }
+            }
+
+            pivotColumns[row] = col;
+            row++;
+        }
+
+        // A zero row with a lit right-hand side means no press set reaches Answer.
+        for (int r = row; r < count; r++)
+        {
+            if (matrix[r, count] == 1)
+                return null;
+        }
+
+        int[] presses = new int[count];
+        for (int r = 0; r < row; r++)
+        {
+            presses[pivotColumns[r]] = matrix[r, count];
+        }
+        return presses;
+    }
     /// <summary>
     /// 檢查光亮
     /// </summary>
